The top-alarm example asks the controller exactly once and then disconnects. That is fine for a quick check. But when someone is clearing a fault, or watching whether an alarm appears while the robot runs, they have to rerun the whole example, reconnecting each time. I would like the example to optionally keep asking for the top alarm a chosen number of times, with a pause between queries, over the same connection. After the first report it should only print when the alarm actually changes. Calling it as today must give exactly the same single query, output and return status.

Right now `Run` connects, calls `arm.Alarm.GetTopAlarm()` once inside the try block, and prints the result. The result is the success line followed by either the alarm text or the no-alarm message, or else the failure line with `status.GetDescription()`. The finally block then disconnects. Every observation therefore costs a full connect and disconnect cycle. The example cannot show how the top alarm evolves, for instance whether it clears after a reset or whether a new one appears a few seconds later. That is a natural next use for a routine whose whole job is reading the top alarm.

I want two optional parameters on `Run`: a number of polls and an interval in milliseconds. Both have defaults, 1 and 1000, so the call `GetTopAlarm.Run(controllerIP, useLocalProxy)` keeps compiling and behaves as it does today. The existing two-argument signature also stays valid for any other caller. With one poll the interval is never used, because the sleep only happens before the second and later queries.

The other shape the code suggests is a loop around the whole body, connect included, calling the existing logic repeatedly. I reject that. The comments already make clear that the connect-failure path returns early without a disconnect, and that the finally block merges the disconnect status carefully. Repeating that per poll would multiply connections and complicate which status wins. Keeping a single connection and looping only around the query leaves the connect, catch and finally logic exactly as it is.

Inside the loop, a non-OK status from `GetTopAlarm()` prints the same failure line as before and breaks out. `status` then holds that failure code, and the finally block's rule still applies: a query failure stays the reported cause even if the disconnect also fails. An exception thrown on any poll still lands in the catch block and becomes `StatusCode.OtherReason`. A failure on a later poll after earlier successes therefore makes the run report that failure, which seems right for a monitoring loop.

For output, the first successful poll prints "获取最严重报警成功/Get Top Alarm Success" followed by the alarm or the no-alarm message, exactly as now. Later polls compare the new result with the last printed one. The existing comment says a null or empty string with an OK status means no alarm. So I treat null and empty as the same state, rather than comparing raw strings where null and "" would look different. When nothing changed, the poll prints nothing. When something changed, it prints a short "Alarm changed" line carrying the poll number and total, then the same alarm or no-alarm line. That way a steady alarm does not flood the console over many polls.

Inputs need a little care. A poll count of zero or below would otherwise mean no query at all and an OK return with nothing printed, which is misleading. So I clamp it to at least one. A negative interval would make `Thread.Sleep` throw for anything other than -1, and -1 would hang forever, so I clamp it to zero. I compute both values after the connect check and before the try, so the early-return path and its comment stay true. `Thread.Sleep` needs a `using System.Threading;` import. `Math.Max` is already covered by `using System;`.

Two examples make the behaviour concrete. With the defaults and a controller reporting "E1024", the present code prints the success line and "最严重报警/Most Severe Alarm: E1024" and returns OK. The new code runs one poll, takes the poll == 0 branch, and prints the same two lines with the same OK status. With pollCount 3 and pollIntervalMs 500, suppose the controller reports "E1024", then "E1024", then an empty string. The new code prints the success line and the E1024 line on the first poll and stays silent on the second. On the third it prints "报警变化/Alarm changed (poll 3/3)" followed by "当前无报警/No current alarms", about one second after the first query, and returns OK.

The file header comment currently says the routine asks for "the single top alarm string". That becomes false once polling exists, so I reword it to describe one or more polls with only changes reported after the first. I also add parameter documentation to the summary, so the new options are discoverable without reading the loop.

A test should pin down several behaviours. The default call performs exactly one `GetTopAlarm` query and produces the current output. Identical consecutive results print nothing after the first poll. A null result followed by an empty one counts as unchanged. A failing query on a later poll stops the loop and is returned even when the disconnect fails too. A pollCount of 0 still queries once.

@@ -1,9 +1,11 @@
 /*
- * Connects to a controller, asks for the single top alarm string, and prints either that alarm or
- * a no-alarm message before disconnecting. It returns the first failing StatusCode among connect,
- * query, exception and disconnect.
+ * Connects to a controller, asks for the top alarm string once or several times with a pause in
+ * between, and prints either that alarm or a no-alarm message (after the first poll only when it
+ * changes) before disconnecting. It returns the first failing StatusCode among connect, query,
+ * exception and disconnect.
  */
 using System;
+using System.Threading;
 using Lanvilia.IR;
 
 public class GetTopAlarm
@@ -12,7 +14,9 @@
     /// 获取最严重报警的示例方法
     /// Example method for getting the most severe alarm
     /// </summary>
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    /// <param name="pollCount">查询次数，至少一次 / Number of queries, at least one</param>
+    /// <param name="pollIntervalMs">两次查询之间的间隔(毫秒) / Pause between queries in milliseconds</param>
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, int pollCount = 1, int pollIntervalMs = 1000)
     {
         // 初始化机器人 / Initialize robot
         Arm arm = new Arm(controllerIP, useLocalProxy);
@@ -28,17 +32,48 @@
             return status;
         }
 
+        // 轮询次数至少一次，间隔不为负 / Poll at least once, never with a negative interval
+        int polls = Math.Max(1, pollCount);
+        int intervalMs = Math.Max(0, pollIntervalMs);
+
         try
         {
-            // 获取最严重报警 / Get the most severe alarm
-            (var topAlarm, status) = arm.Alarm.GetTopAlarm();
+            string lastAlarm = null;
+            for (int poll = 0; poll < polls; poll++)
+            {
+                if (poll > 0)
+                {
+                    Thread.Sleep(intervalMs);
+                }
 
-            if (status == StatusCode.OK)
-            {
-                Console.WriteLine("获取最严重报警成功/Get Top Alarm Success");
+                // 获取最严重报警 / Get the most severe alarm
+                (var topAlarm, status) = arm.Alarm.GetTopAlarm();
+
+                if (status != StatusCode.OK)
+                {
+                    Console.WriteLine("获取最严重报警失败/Get Top Alarm Failed: " + status.GetDescription());
+                    break;
+                }
+
                 // A null or empty string that comes with an OK status means there is no current
                 // alarm, not an error.
-                if (string.IsNullOrEmpty(topAlarm))
+                bool noAlarm = string.IsNullOrEmpty(topAlarm);
+                if (poll == 0)
+                {
+                    Console.WriteLine("获取最严重报警成功/Get Top Alarm Success");
+                }
+                else if (noAlarm ? string.IsNullOrEmpty(lastAlarm) : topAlarm == lastAlarm)
+                {
+                    // 报警未变化 / Unchanged alarm, after the first poll only changes are printed
+                    continue;
+                }
+                else
+                {
+                    Console.WriteLine("报警变化/Alarm changed (poll " + (poll + 1) + "/" + polls + ")");
+                }
+                lastAlarm = topAlarm;
+
+                if (noAlarm)
                 {
                     Console.WriteLine("当前无报警/No current alarms");
                 }
@@ -46,10 +81,6 @@
                 {
                     Console.WriteLine("最严重报警/Most Severe Alarm: " + topAlarm);
                 }
-            }
-            else
-            {
-                Console.WriteLine("获取最严重报警失败/Get Top Alarm Failed: " + status.GetDescription());
             }
         }
         catch (Exception ex)
